Code outside the minigame sequence has no way to learn when the current state changes. TakeoffPad reads `CurrentState` on demand, and the sequence tests poll `CurrentState` until it matches, with a timeout. A state-changed notification is wanted, carrying both the state being left and the state being entered. Existing switching behaviour must stay exactly as it is.

All state switching goes through `ChangeState`. `ResetGame` and `RestartGame` call it, and so does each state's own `m_Sequence.ChangeState(NextState)`. It sets `PrevState` on the incoming state, calls `OnStop` on the outgoing one, swaps `m_CurrentState` and calls `OnStart`. None of that is visible to other objects. The only way in is the `CurrentState` property, so anything that wants to react to a switch has to poll it every frame. The sequence tests wait with `Until(() => m_Game.CurrentState == aNext, 30f)`, which is polling with a timeout.

Since `ChangeState` is the single choke point, a C# event raised there covers every switch, whether it comes from a reset, a restart or a state advancing itself. I will make the event pass the previous and the new state. A listener that only receives the new state would have to track the old one itself, and `PrevState` on the new state already holds it, but only as a field that a state may overwrite later. I considered adding a callback on `MinigameSequenceState` instead. That would spread the concern across every state, while the hub is what owns the list and the switching. A plain `event System.Action<MinigameSequenceState, MinigameSequenceState>` needs no new import and keeps all the logic in one class.

Ordering is the main detail. The event fires after `aToState.OnStart()`, so by the time a listener runs, `CurrentState` already returns the new state and the new state has subscribed to the transition events. I copy the delegate into a local before invoking it, so the event cannot become null between the null check and the invoke. If a listener calls `ChangeState` from inside the handler, the nested call stops and starts states and raises its own notification. Because `m_CurrentState` is already updated before the outer invoke, the nested call sees a consistent current state. `Start` only assigns `m_States[0]` without calling `ChangeState`, so no notification fires for the initial state. I will say so in the event's doc comment rather than change `Start`, because raising the event there would also mean listeners registered in their own `Start` could miss it depending on script order.

For an example, take the sequence sitting on `m_States[2]` when `ResetGame` is called. Today, state 0's `PrevState` is set to state 2, `OnStop` runs on state 2, `OnStart` runs on state 0, and nothing else happens. After the change, the same calls happen in the same order, and then every subscriber receives (`m_States[2]`, `m_States[0]`). A call of `ChangeState(CurrentState)`, which today stops and restarts the same state, still does that and then notifies with the same state in both arguments. With no subscribers the behaviour is identical to today.

The header comment describes `ChangeState` as recording, stopping and starting, so I will extend it to mention the notification. A test should pin three things. The event fires exactly once per `ChangeState`. It fires with the correct previous and next states. When it fires, `CurrentState` already equals the new state. With that in place, the polling in the tests could eventually be replaced by waiting on the event.

@@ -4,7 +4,8 @@
  * help and plate. Start makes the first entry of m_States current. Each frame, Update forwards
  * reticle, game-state, movie-cut and timer updates to the current state, then passes that state's
  * mode to the transition. ChangeState is the one place where states switch: it records the
- * previous state, stops the old one and starts the new one.
+ * previous state, stops the old one, starts the new one and then raises StateChanged so other
+ * objects can react to the switch without polling CurrentState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,15 +59,31 @@
         m_Help.IsHelpUsable = true;
 	}
 
+    /// <summary>
+    /// Raised by ChangeState after the new state's OnStart has run, with the state that was left
+    /// and the state that is now current. CurrentState already returns the new state when this
+    /// fires. Not raised for the initial state taken in Start.
+    /// </summary>
+    public event System.Action<MinigameSequenceState, MinigameSequenceState> StateChanged;
+
     public void ChangeState(MinigameSequenceState aToState)
     {
+        MinigameSequenceState previousState = m_CurrentState;
+
         // PrevState is set before OnStart so the new state's DestroyLastVideo can unload the video
         // of the state being left. OnStop runs before the swap so the old state unsubscribes from
         // the transition events before the new one subscribes.
-        aToState.PrevState = m_CurrentState;
+        aToState.PrevState = previousState;
         m_CurrentState.OnStop();
         m_CurrentState = aToState;
         aToState.OnStart();
+
+        // Notify last so listeners see the fully started state.
+        System.Action<MinigameSequenceState, MinigameSequenceState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(previousState, aToState);
+        }
     }
 
     // Update is called once per frame
